Downloads write straight to their final path. The existing copy is deleted before the first byte arrives, so a connection that drops, or an MP3 download that is cancelled, leaves a truncated song, MIDI or update file under the real name. A stream that simply ends early even counts as a success.

A file should appear at its destination only when all of it has arrived. Until then any older copy must survive, and failed or cancelled downloads should leave no fragment behind. A short download should count as a failure. Cancelling an MP3 should still report the same result as today.

Both download methods treat the destination path as their working area. DownLoadFile calls FileTool.DeleteFile on the entry's pathLocal, then asks OSS for the object, then opens that same pathLocal with FileMode.CreateNew and fills it chunk by chunk. DownloadMP3File does the same with its text path. From the moment the delete runs until the last chunk is written, the player has either no file or part of one under the name the rest of the game uses.

The damage shows in the failure path. Say a song's MIDI file is 3000 bytes on disk, the replacement object is 2048 bytes, and the connection drops after 1024. At present the 3000-byte copy is already gone and a 1024-byte file sits in its place. The catch steps i back and tries again, which deletes the fragment, but if the second attempt dies the same way then num reaches 2, an error is posted and the fragment stays. Had GetObject itself failed, there would be no file at all, although a working one existed a moment earlier.

Cancelling an MP3 has the same result without any error. By its own summary, the loop ends after the next read, the partial file is left in place and dowanload is still posted. With a 4096-byte object cancelled after 2048 bytes have been written, the song's folder holds a 2048-byte mp3 that looks like a finished one. Whatever plays or tests for that file probably goes by its existence, so it has no means of telling the two apart.

There is a quieter case as well. After the streams close, DownLoadFile resets num and advances int_index without comparing the byte count in num2 with contentLength. If Read returns 0 after 1024 of 2048 bytes, the method takes that for the normal end of the file. The client library may throw in some of these situations, but nothing here depends on it doing so, and both numbers are already at hand.

The cure is to keep unfinished data away from the real name. Each download writes to the destination path plus ".part", and only when the streams are closed and the count is right does that file take over. Keeping it in the same folder matters, because the move is then a rename within one volume rather than a second copy, and the directory has already been prepared by the existing CreateDirtory call.

The simpler option is to delete the destination in the catch and on cancel. That clears away fragments, but the older good copy is still lost at the start, and a process killed halfway through never reaches the catch, so its fragment would stay under the real name. With a separate working name, a killed process leaves only a ".part" file, which the next attempt at the same path deletes before opening it. I also considered File.Replace, but it needs an existing destination, which a first download does not have, so a delete followed by File.Move covers both situations with one piece of code.

That delete and move are not a single atomic step. If the move fails after the delete, the old copy is gone, the exception goes to the usual handler and the ".part" file is discarded. The destination is then missing rather than wrong, which is the easier state to recover from. The gap is also very short compared with the whole transfer, which is how long the file is exposed now.

Where the swap happens in DownLoadFile is important. It has to come before num is set back to 0. If it came after, a file whose swap always fails would reset the counter on each pass, num would never get above 1, and the loop would retry the same entry for ever. Placed first, a short file or a failed move counts like any other failure: one retry, then the error. int_index also moves only after the file is really in place, so the index over count text in the loading window stays honest.

The cleanup runs inside catch blocks on a worker thread, so it must not throw. If it did, the step back and the error result would be skipped and the waiting caller would hear nothing. I therefore let it swallow its own exceptions, which is safe because a leftover is dealt with on the next attempt. The temporary path starts as an empty string, since the failure may come before any path has been worked out, and File.Exists simply returns false for that.

For the MP3, the flag decides the outcome once the streams are closed. If bool_dowmloadMP3 is still true, the file goes through the same length check and swap; if it is false, the ".part" file is discarded and any earlier mp3 is left alone. I keep posting dowanload after a cancel, because callers may rely on that result to close their window. Whoever handles it still has to be checked for the assumption that a file now exists, though a missing file is a better answer than a truncated one.

With the same inputs, the dropped connection now ends with the 3000-byte MIDI file untouched and an error posted after the second failure. The cancelled download ends with no mp3, or with the complete one from before. The stream that stops at 1024 of 2048 bytes raises an IOException, since 1024 is less than 2048, and gets its retry. I compare with less-than rather than inequality, so an object that reports no usable length, probably as a negative number, is still accepted as it is today.

Tests should pin down the state of the disk as well as the posted result: an older file keeps its content after two failures in a row, a short stream ends in an error, a cancel leaves neither a fragment nor a ".part" file, and a good download replaces the old content. A stale ".part" file placed beforehand should not stop a download from succeeding. It also remains to be checked that nothing lists these folders and trips over a ".part" name while a transfer is running.

@@ -196,8 +196,9 @@
 	}
 
 	/// <summary>
-	/// Downloads each queued entry in order, streaming 1 KB chunks into a new local file. A failed
-	/// file is retried once: num counts consecutive failures and is reset after each success. A
+	/// Downloads each queued entry in order, streaming 1 KB chunks into a .part file that replaces
+	/// the local file only once it is complete. A failed or short file is retried once: num counts
+	/// consecutive failures and is reset after each success. A
 	/// second failure in a row posts error and stops the loop; otherwise dowanload is posted when
 	/// the loop ends, including when the queue is empty.
 	/// </summary>
@@ -206,20 +207,23 @@
 		int num = 0;
 		for (int i = 0; i < this.updateSongInfo.Count; i++)
 		{
+			string pathTemp = string.Empty;
 			try
 			{
 				this.float_progress = 0f;
-				FileTool.CreateDirtory(this.updateSongInfo[i].pathLocal);
-				// The old copy is deleted first because FileMode.CreateNew throws when the file
-				// already exists.
-				FileTool.DeleteFile(this.updateSongInfo[i].pathLocal);
+				string pathLocal = this.updateSongInfo[i].pathLocal;
+				pathTemp = pathLocal + AliYunManager.PartSuffix;
+				FileTool.CreateDirtory(pathLocal);
+				// Only a leftover .part file is deleted here, because FileMode.CreateNew throws when
+				// the file already exists. The old copy stays until the new one is complete.
+				FileTool.DeleteFile(pathTemp);
 				OssObject ossObject = this.ossClient.GetObject("lvdongdaren2", this.updateSongInfo[i].pathNet);
 				long contentLength = ossObject.Metadata.ContentLength;
 				long num2 = 0L;
 				using (Stream content = ossObject.Content)
 				{
 					byte[] buffer = new byte[1024];
-					using (FileStream fileStream = File.Open(this.updateSongInfo[i].pathLocal, FileMode.CreateNew))
+					using (FileStream fileStream = File.Open(pathTemp, FileMode.CreateNew))
 					{
 						int num3;
 						while ((num3 = content.Read(buffer, 0, 1024)) != 0)
@@ -237,6 +241,9 @@
 						}
 					}
 				}
+				// This must come before num is reset, or a file that can never be put in place would
+				// be retried for ever.
+				this.ReplaceLocalFile(pathTemp, pathLocal, num2, contentLength);
 				// A success resets the failure count, so the next file gets its own retry.
 				num = 0;
 				ossObject.Dispose();
@@ -244,6 +251,7 @@
 			}
 			catch (Exception)
 			{
+				this.DiscardPartFile(pathTemp);
 				num++;
 				// Stepping i back lets the loop's i++ retry the same entry.
 				i--;
@@ -538,6 +546,45 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Added to a destination path to name the file a running download writes to, so "song.mp3" is
+	/// filled as "song.mp3.part".
+	/// </summary>
+	private const string PartSuffix = ".part";
+
+	/// <summary>
+	/// Moves a finished .part file to pathLocal, replacing any older copy. Throws, with the older
+	/// copy untouched, when fewer bytes were received than the object's ContentLength.
+	/// </summary>
+	private void ReplaceLocalFile(string pathTemp, string pathLocal, long received, long contentLength)
+	{
+		if (received < contentLength)
+		{
+			throw new IOException("Received " + received + " of " + contentLength + " bytes for " + pathLocal);
+		}
+		// File.Move throws when the destination already exists.
+		FileTool.DeleteFile(pathLocal);
+		File.Move(pathTemp, pathLocal);
+	}
+
+	/// <summary>
+	/// Deletes an unfinished .part file. It never throws, because it runs while a failure is being
+	/// handled; a file that cannot be deleted now is deleted by the next download to that path.
+	/// </summary>
+	private void DiscardPartFile(string pathTemp)
+	{
+		try
+		{
+			if (File.Exists(pathTemp))
+			{
+				FileTool.DeleteFile(pathTemp);
+			}
+		}
+		catch
+		{
+		}
+	}
+
 	public void DownloadMP3(OnComplete action)
 	{
 		Thread thread = new Thread(new ThreadStart(this.DownloadMP3File));
@@ -548,11 +595,13 @@
 	/// <summary>
 	/// Streams the current song's MP3 into screenShotLocal/&lt;song&gt;/&lt;song&gt;.mp3 in 1 KB
 	/// chunks and updates float_progress. Clearing bool_dowmloadMP3 ends the loop after the next
-	/// read and drops that chunk. The partial file is left in place, and dowanload is still posted
-	/// because no exception is raised. Any exception posts error instead.
+	/// read and drops that chunk. The data goes to a .part file that replaces the MP3 only once it
+	/// is complete; a cancel or an exception discards it and keeps any older MP3. After a cancel
+	/// dowanload is still posted because no exception is raised. Any exception posts error instead.
 	/// </summary>
 	private void DownloadMP3File()
 	{
+		string pathTemp = string.Empty;
 		try
 		{
 			this.bool_dowmloadMP3 = true;
@@ -561,14 +610,15 @@
 			string text2 = "resource/" + songName + ".mp3";
 			this.float_progress = 0f;
 			FileTool.CreateDirtory(text);
-			FileTool.DeleteFile(text);
+			pathTemp = text + AliYunManager.PartSuffix;
+			FileTool.DeleteFile(pathTemp);
 			OssObject ossObject = this.ossClient.GetObject("lvdongdaren2", text2);
 			long contentLength = ossObject.Metadata.ContentLength;
 			long num = 0L;
 			using (Stream content = ossObject.Content)
 			{
 				byte[] buffer = new byte[1024];
-				using (FileStream fileStream = File.Open(text, FileMode.CreateNew))
+				using (FileStream fileStream = File.Open(pathTemp, FileMode.CreateNew))
 				{
 					int num2;
 					// The flag is checked after each read, so a cancel takes effect within one
@@ -589,9 +639,18 @@
 				}
 			}
 			ossObject.Dispose();
+			if (this.bool_dowmloadMP3)
+			{
+				this.ReplaceLocalFile(pathTemp, text, num, contentLength);
+			}
+			else
+			{
+				this.DiscardPartFile(pathTemp);
+			}
 		}
 		catch (Exception)
 		{
+			this.DiscardPartFile(pathTemp);
 			RunWithUnity.GetInstance(null).handleQueue.Enqueue(ResultType.error);
 			return;
 		}
